A timesheet document whose file name ends in a dot, such as "report.", cannot be previewed: the download succeeds but opening it fails. Such a name has no real extension, so it should be treated as a PDF like a name without any dot.

The present check only asks whether the name contains a dot at all. "report" gives -1 from LastIndexOf and becomes "report.pdf", but "report." gives 6, so it passes as if it already had an extension. In the preview branch Split('.').LastOrDefault() then yields an empty string, and calling Replace on it with an empty search value throws ArgumentException before the navigation to DocumentPreviewViewModel is reached. The content has already been decoded by then, so a perfectly good document is lost over its name.

The cause is the name check, so I fix it there and not only at the Replace call. Guarding just the extension would let the preview open with an empty extension and a name still ending in a dot, and the preview probably relies on the extension to choose how to render. Correcting fileName ahead of the platform check also gives the Android branch the corrected name, which is a visible difference there: a trailing-dot file is probably saved as "report.pdf" instead of "report.". I treat a last dot in final position the same as no dot, strip the trailing dots and append ".pdf".

Once that holds, every name contains a dot with at least one character after it, so the extension can be taken as the substring from the last dot. That replaces the roundabout step of replacing the extension with itself plus a dot, which is the very call that cannot cope with an empty value. "a.b.pdf" gives ".pdf" both before and after, and "report.xlsx" keeps its name and gives ".xlsx".

For edge cases, "report.." becomes "report.pdf", and "report.v2." becomes "report.v2.pdf", because the trailing dot says nothing about "v2" being a type. An empty name still becomes ".pdf", and a null name still throws at LastIndexOf as today. A test should pin down "report.", "report", "report.xlsx" and "a.b.pdf", checking both FileName and FileExtension on the AttachmentModel handed to the preview.

@@ -207,9 +207,13 @@
                 // A null response returns silently, after busy has already been cleared.
                 if (response == null) return;
                 var fileName = response.FileName;
-                // A name with no dot gets ".pdf" appended, so "report" becomes "report.pdf", while
-                // "report.xlsx" is left unchanged.
-                if (fileName.LastIndexOf('.') < 0) fileName += ".pdf";
+                // A name with no extension is treated as a PDF, so both "report" and "report."
+                // become "report.pdf", while "report.xlsx" is left unchanged.
+                var lastDotIndex = fileName.LastIndexOf('.');
+                if (lastDotIndex < 0 || lastDotIndex == fileName.Length - 1)
+                {
+                    fileName = fileName.TrimEnd('.') + ".pdf";
+                }
                 if (_essentialsService.GetPlatform() == DevicePlatform.Android)
                 {
 
@@ -222,11 +226,9 @@
                     var attachmentModel = new AttachmentModel();
                     attachmentModel.File = Convert.FromBase64String(response.DocumentContent);
                     attachmentModel.FileName = fileName;
-                    // Takes the text after the last dot, so "a.b.pdf" gives "pdf".
-                    attachmentModel.FileExtension = fileName.Split('.').LastOrDefault();
-                    // Replacing the extension with itself plus a leading dot turns "pdf" into
-                    // ".pdf".
-                    attachmentModel.FileExtension = attachmentModel.FileExtension.Replace(attachmentModel.FileExtension, "." + attachmentModel.FileExtension);
+                    // Takes the text from the last dot on, so "a.b.pdf" gives ".pdf". The name
+                    // always has an extension at this point.
+                    attachmentModel.FileExtension = fileName.Substring(fileName.LastIndexOf('.'));
                     await this.NavigationService.Navigate<DocumentPreviewViewModel, AttachmentModel>(attachmentModel);
                 }
             }
